The map polyline collection's type converter only understands strings. Data sources and bindings often supply a single polyline, an array or list of polylines, or a list of polyline strings. Today every one of these is rejected with NotSupportedException, so the value cannot be assigned to a `Polylines` property without hand-written glue code. The converter also cannot turn a collection into a plain polyline array. Conversions it does not handle should reach the base converter normally, but at the moment they call back into themselves without end. String parsing and the text output must not change.

Today `CanConvertFrom` and `CanConvertTo` answer yes for `string` and otherwise defer to the base `TypeConverter`. `ConvertFrom` splits a string on ';', skips blank pieces and converts each remaining piece through `TypeUtil.ChangeType(typeof(MapPolyline), ...)`. Any other input goes to `base.ConvertFrom`, which throws NotSupportedException for types it does not know. `ConvertTo` returns `ToString()` when the target is a string. Every other case ends in `base.ConvertTo(value, destinationType)`.

That last call is a real defect. The two-argument `TypeConverter.ConvertTo(object, Type)` is a convenience overload. It calls the virtual four-argument `ConvertTo` with a null context and a null culture, and that virtual call lands back in this override. If the target is not `string`, or the value is null, the override takes the same fallback again, and the recursion never ends. Converting a collection to anything but a string therefore overflows the stack instead of throwing NotSupportedException. Since I am about to add a second target type, the fallback has to work first. It will call the four-argument base overload and pass along the context and culture it was given.

The missing feature sits on the `ConvertFrom` side. `PathElement` and `SurfaceElement` both expose `Polylines` as a `MapPolylineCollection`. A binding or a deserializer that hands over a `MapPolyline[]`, a `List<MapPolyline>` or one lone `MapPolyline` gets no help from the converter, even though the conversion is obvious. The same holds for a sequence of polyline strings, such as rows read from a file. I want the converter to accept four kinds of source: a string as today, a single polyline, any sequence whose items are polylines or polyline strings, and on the way out an array of polylines.

For `CanConvertFrom` I will claim `string`, `MapPolyline`, and any type assignable to `IEnumerable<MapPolyline>` or `IEnumerable<string>`. I considered claiming every non-generic `IEnumerable`, because `ConvertFrom` will in fact handle untyped lists such as an `ArrayList` of polylines. But that would make the converter say yes to a `List<int>` and then throw, and callers rely on `CanConvertFrom` to decide whether to try. So the type-level answer stays narrow. The instance-level conversion is more lenient and inspects the actual items.

`ConvertFrom` will check its cases in a fixed order: string, then a single `MapPolyline`, then `IEnumerable`. The order matters. `MapPolyline` is probably a point collection itself, since `PointCollectionUtil.GetBounds` accepts one. If the enumerable check came first, a lone polyline would be walked point by point, and the first point would be treated as an unsupported item. The string check must also come before the enumerable check, because a string is an `IEnumerable` of characters. I will test with `is` and cast directly rather than use `as MapPolyline`. That way the code does not depend on whether `MapPolyline` is a class.

For sequences, a private helper walks the items. Null items are skipped, in the same spirit as the blank pieces the string parser already skips. A `MapPolyline` item is added as it is. A string item goes through exactly the same splitting and per-piece conversion as a whole string. So an item like "3 4; 5 6" yields two polylines, and a blank item yields none. If any item is something else, such as a `Point`, a number or an unrelated object, the helper gives up and returns null. `ConvertFrom` then falls through to `base.ConvertFrom`, which raises the NotSupportedException that the documentation already promises. I prefer that to inventing a new exception type or message. Callers who catch NotSupportedException today keep working. I also do not want a half-filled collection returned when part of the input is garbage.

To share the parsing, I will move the split-and-convert loop out of `ConvertFrom` into a second private helper that appends to a given collection. The loop body stays as it is: the same separator, the same `Trim().Length == 0` test, the same `TypeUtil.ChangeType` call on the untrimmed piece. String input therefore produces exactly what it produces today. The existing comments about the separator and blank pieces move with the loop, so they stay true.

Polylines that come from an existing polyline or sequence are shared, not copied. The new collection holds the very instances it was given. That matches what `List<T>` does with `AddRange`, and it avoids depending on a cloning facility I cannot rely on. It does mean that mutating a polyline afterwards is visible through both the source and the new collection. I will say so in a comment. A `MapPolylineCollection` passed to `ConvertFrom` is itself an `IEnumerable<MapPolyline>`, so it comes back as a new, shallow copy. That is harmless and consistent.

On the `ConvertTo` side, I will add `MapPolyline[]` to `CanConvertTo`. `ConvertTo` will answer it with `ToArray()` when the value is a `MapPolylineCollection`. I chose an array over a generic list because arrays are the common currency for serializers and interop, and `ToArray` is already inherited from `List<MapPolyline>`. Again the array holds the same instances. The string branch and its remark that culture is ignored stay exactly as they are. Any other target, or a null value with the array target, reaches the repaired four-argument base call. That call decides the outcome, normally with NotSupportedException.

Two examples with values show the difference. First, `ConvertFrom(null, null, new MapPolyline[] { a, b })`. Today it ends in `base.ConvertFrom` and throws NotSupportedException. After the change it returns a collection whose `Count` is 2 and whose items are `a` and `b`, in that order. Second, `new string[] { "1 2", " ", "3 4; 5 6" }` today also throws NotSupportedException. After the change the blank item is skipped and the third item splits into two pieces, so the result holds three polylines parsed from "1 2", "3 4" and " 5 6". An `ArrayList` holding `a` and a `Point` still throws NotSupportedException, now because of the `Point` item. `ConvertTo(collection, typeof(MapPolyline[]))` returns a two-element array for a two-polyline collection, where today it recurses until the stack overflows.

String handling stays identical. "1.00 2.00 ; 3.00 4.00 ; " still splits into the pieces "1.00 2.00 ", " 3.00 4.00 " and " ". The last piece is blank and skipped, and two polylines come back as before. `ToString` and `GetWorldRect` are untouched. No stored or textual format changes.

The edge cases that need care are few. An empty array or list yields an empty collection, not an exception, just as an empty string does today. A sequence made only of nulls and blank strings also yields an empty collection. A `string[]` reaches the enumerable path only as a whole array, because a plain string is caught earlier. Errors thrown by `TypeUtil.ChangeType` for a malformed piece propagate unchanged, exactly as they do for string input now.

Beyond the helpers, I need to add `using System.Collections;` for the non-generic `IEnumerable`. The summary on the nested `Converter` class also needs updating, because it currently speaks only of converting "to and from another type". The comment at the end of `ConvertFrom` has to widen too. Non-string input no longer always defers; only input the new branches cannot handle does.

Tests should pin down several behaviours. String round-tripping must match the current results. A single polyline must produce a one-element collection holding the same instance. Arrays and lists of polylines must keep their order and identity. String items containing ';' must split, and null and blank items must be skipped. A sequence with a foreign item must throw NotSupportedException, and so must an int. `CanConvertFrom` must say yes for `MapPolyline[]`, `List<MapPolyline>` and `string[]`, and no for `List<int>`. Finally, converting to a type such as `int` must throw NotSupportedException rather than overflow the stack.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using System.Windows;
@@ -44,6 +45,8 @@
 
     /// <summary>
     /// Provides functionality to convert a <see cref="MapPolylineCollection"/> to and from another type.
+    /// A collection can be created from a string, a single <see cref="MapPolyline"/>, or a sequence of polylines
+    /// or polyline strings, and can be converted to a string or to an array of polylines.
     /// </summary>
     public class Converter : TypeConverter {
 
@@ -58,8 +61,13 @@
       /// </returns>
       /// <exception cref="T:System.ArgumentNullException">The <paramref name="sourceType"></paramref> parameter is null.</exception>
       public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) {
-        // Only string sources are added here; other source types follow the base converter.
-        return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+        // Strings are parsed; a single polyline or a typed sequence of polylines or polyline strings is
+        // gathered into a new collection. Other source types follow the base converter.
+        return sourceType == typeof(string)
+          || sourceType == typeof(MapPolyline)
+          || typeof(IEnumerable<MapPolyline>).IsAssignableFrom(sourceType)
+          || typeof(IEnumerable<string>).IsAssignableFrom(sourceType)
+          || base.CanConvertFrom(context, sourceType);
       }
 
       /// <summary>
@@ -73,8 +81,10 @@
       /// </returns>
       /// <exception cref="T:System.ArgumentNullException">The <paramref name="destinationType"></paramref> parameter is null.</exception>
       public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) {
-        // Only string targets are added here; other targets follow the base converter.
-        return destinationType == typeof(string) || base.CanConvertTo(context, destinationType);
+        // String and polyline array targets are added here; other targets follow the base converter.
+        return destinationType == typeof(string)
+          || destinationType == typeof(MapPolyline[])
+          || base.CanConvertTo(context, destinationType);
       }
 
       /// <summary>
@@ -95,7 +105,13 @@
           // MapPolyline.ToString.
           return (value as MapPolylineCollection).ToString();
         }
-        return base.ConvertTo(value, destinationType);
+        if (value is MapPolylineCollection && destinationType == typeof(MapPolyline[])) {
+          // The array holds the same polyline instances; the polylines are not copied.
+          return (value as MapPolylineCollection).ToArray();
+        }
+        // The full overload keeps the context and culture; the two-argument overload would call back
+        // into this method and recurse without end.
+        return base.ConvertTo(context, culture, value, destinationType);
       }
 
       /// <summary>
@@ -112,20 +128,63 @@
       public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value) {
         if (value != null && value is string) {
           MapPolylineCollection polylines = new MapPolylineCollection();
-          // Splitting on ';' matches the separator written by ToString. Each piece, including
-          // surrounding spaces, is passed to the MapPolyline conversion.
-          string[] polylineStrings = (value as string).Split(';');
-          foreach (string polylineString in polylineStrings) {
-            // Blank pieces, such as the one after the trailing "; ", hold no polyline.
-            if (polylineString.Trim().Length == 0) continue;
-            MapPolyline polyline = (MapPolyline)TypeUtil.ChangeType(typeof(MapPolyline), polylineString);
-            polylines.Add(polyline);
-          }
+          AddParsedPolylines(polylines, value as string);
           return polylines;
         }
-        // Non-string input defers to the base converter, which throws NotSupportedException when
-        // unsupported.
+        // A single polyline is checked before sequences, so its points are never taken as items.
+        if (value is MapPolyline) {
+          // The new collection holds that same polyline instance.
+          MapPolylineCollection polylines = new MapPolylineCollection();
+          polylines.Add((MapPolyline)value);
+          return polylines;
+        }
+        IEnumerable sequence = value as IEnumerable;
+        if (sequence != null) {
+          MapPolylineCollection polylines = CollectPolylines(sequence);
+          if (polylines != null) return polylines;
+        }
+        // Any other input, including a sequence with an item that is neither a polyline nor a string,
+        // defers to the base converter, which throws NotSupportedException when unsupported.
         return base.ConvertFrom(context, culture, value);
+      }
+
+      /// <summary>
+      /// Gathers the polylines of a sequence into a new collection.
+      /// </summary>
+      /// <param name="sequence">The items to gather; each is a <see cref="MapPolyline"/>, a polyline string, or null.</param>
+      /// <returns>The gathered polylines, or null if an item is of any other type.</returns>
+      private static MapPolylineCollection CollectPolylines(IEnumerable sequence) {
+        MapPolylineCollection polylines = new MapPolylineCollection();
+        foreach (object item in sequence) {
+          // Null items hold no polyline, like the blank pieces of a string.
+          if (item == null) continue;
+          if (item is MapPolyline) {
+            // Polylines are shared with the sequence, not copied.
+            polylines.Add((MapPolyline)item);
+          } else if (item is string) {
+            AddParsedPolylines(polylines, (string)item);
+          } else {
+            return null;
+          }
+        }
+        return polylines;
+      }
+
+      /// <summary>
+      /// Parses polylines from their text description and appends them to a collection.
+      /// </summary>
+      /// <param name="polylines">The collection to append to.</param>
+      /// <param name="text">Polylines separated by ";", as written by <see cref="MapPolylineCollection.ToString"/>.</param>
+      private static void AddParsedPolylines(MapPolylineCollection polylines, string text) {
+        // Splitting on ';' matches the separator written by ToString. Each piece, including
+        // surrounding spaces, is passed to the MapPolyline conversion.
+        string[] polylineStrings = text.Split(';');
+        foreach (string polylineString in polylineStrings) {
+          // Blank pieces, such as the one after the trailing "; ", hold no polyline.
+          if (polylineString.Trim().Length == 0) continue;
+          MapPolyline polyline = (MapPolyline)TypeUtil.ChangeType(typeof(MapPolyline), polylineString);
+          polylines.Add(polyline);
+        }
       }
     }
   }
